Nothing today checks that a key store is well formed. The builder promises that every wheel is a full shuffle of its alphabet (ten digits, 26 lowercase or 26 capital letters) and that each class holds one wheel per KeyWheelCount. Yet a store read back from a file, hand-edited or decoded wrongly, is taken as it is. A repeated or missing character then surfaces only as wrong output much later. Callers need a public way to confirm that a single wheel and a whole store meet that promise, and to learn which wheel fails.

The public KeyBuilder fills a KeyStore by calling the private KeyBuilder(int keyType) once per wheel for each of the three classes. That private builder draws with NextRandom and skips repeats until every digit or letter is present. So a freshly built wheel is always a permutation: ten digits for keyType 0, the 26 letters from 'a' for keyType 1, the 26 letters from 'A' for keyType 2. The comment in the public builder also states that all three lists end with NumberOfWheels entries, matching KeyWheelCount. Those are the two properties the rest of the program depends on.

Stores are not only built, though. The same class also serves the save and load path. GetHexString and EncryptDecrypt turn wheels into masked hex text, and GetStringFromHex and EncryptDecrypt turn them back, in the code that saves and loads a KeyStoresCollection. ReadFromXmlZipFile deserializes whatever XML the file holds. None of these steps looks at the result. GetStringFromHex accepts any space-separated hex and returns whatever characters it encodes. EncryptDecrypt is a plain XOR that always returns a string of the input's length. A damaged file, a hand-edited store or a decode that went wrong can therefore come back as wheels with a doubled letter, a missing digit, stray characters or the wrong count. Nothing says so.

What I want is two public entry points that carry the builder's own rules. IsValidWheel(string wheel, int keyType) answers whether one string is a permutation of the alphabet for that type, using the same 0, 1 and 2 codes the private builder takes. ValidateKeyStore(KeyStore ks, out string problem) answers whether a whole store holds KeyWheelCount wheels in each of NumberKeys, LowerKeys and CapsKeys, all of them valid. When the answer is false, problem holds a short description of the first failure: which list, and either the count mismatch or the index of the bad wheel. On success problem is null. A caller that only wants the yes or no can ignore it.

The alphabets need one definition that the validator reads. The builder today expresses them as arithmetic (randomIndex.ToString(), 97 + randomIndex, 65 + randomIndex). I could rewrite the three builder branches around a shared alphabet string. That would change working generation code for no gain in this task, and it would risk disturbing how random draws map to characters. Instead I add a small private WheelAlphabet(int keyType) that returns "0123456789", the lowercase alphabet or the uppercase alphabet, and returns null for any other code. Returning null rather than an empty string matters. An empty alphabet would make an empty wheel look valid for an unknown type. With null, IsValidWheel can reject unknown types outright. The builder itself stays untouched, and its comment about other keyType values returning an empty string stays true. I only extend that comment to say the validator rejects such types.

The permutation test itself is simple. If the wheel has the same length as the alphabet and every alphabet character occurs in it, then each occurs exactly once and nothing else is present. With n slots and n distinct required characters there is no room for a duplicate or a stranger. So IsValidWheel checks for a null wheel and a null alphabet, compares lengths, and looks up each alphabet character with IndexOf. Sorting the wheel and comparing, or building a set, would also work. But this needs no extra allocation and reads directly as the rule. At these sizes, 10 by 10 or 26 by 26 lookups, cost is irrelevant.

For the store, the per-list work is the same three times, so a private CheckWheels helper takes the list, the key type, the expected count and a label for the message. It reports a null list as missing. That can happen if a serialized store lacks an element and the type does not initialise its lists, which I would still have to check. It then compares Count with KeyWheelCount and then tests each wheel in order. The helper takes IList<string>. The lists are probably List<string>, since the builder calls Add on them and the load code assigns through an indexer, so they convert implicitly. Using IList needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. KeyWheelCount is assigned straight from an int parameter, so it is probably an int and can be passed as the expected count.

ValidateKeyStore chains the three CheckWheels calls with && in the order NumberKeys, LowerKeys, CapsKeys. The first call always runs and always assigns the out parameter, so the compiler's definite-assignment rule is satisfied. Each later call overwrites problem only when it runs. If numbers fail, the message names NumberKeys and the letter lists are not examined. That is the "first failure" behaviour I want, and the order matches how the builder adds wheels.

A few edge cases follow from that. A negative KeyWheelCount can never equal a list's Count, so it shows up as a count mismatch without a special branch. A store with KeyWheelCount 0 and three empty lists is valid. That is consistent with KeyBuilder(0, ...), which produces exactly that. A null KeyStore itself is not guarded. Passing null is a programming error like elsewhere in this class, and I am not adding generic argument checks. A wheel with the right characters but in a different case, say a lowercase letter in CapsKeys, fails, because IndexOf compares ordinally. That is correct, since the classes are meant to be disjoint.

Some concrete values. IsValidWheel("0123456789", 0) is true, and so is any shuffle of it such as "7302948165". IsValidWheel("0123456780", 0) has length 10, but IndexOf('9') is -1, so it is false. IsValidWheel("012345678", 0) fails on length alone. IsValidWheel("abc", 3) is false because WheelAlphabet(3) is null. For a store, a KeyStore from KeyBuilder(32, "Wheels", "seed") has 32 entries in each list, each built by the permutation loop. So ValidateKeyStore returns true with problem null. If one entry of LowerKeys, say index 5, had its first two characters replaced by "aa", the call returns false. Problem then reads "LowerKeys wheel 5 is not a permutation of its alphabet".

Today none of these calls exists. The same damaged store loads without complaint, and the first sign of trouble comes when a wheel is used. That is exactly the gap.

Nothing existing changes behaviour. KeyBuilder, EncryptDecrypt, GetHexString, GetStringFromHex and both XmlZipFile methods keep their signatures and results. The stored format is untouched, and every current caller compiles as before. I also update the header comment to mention the validators. I add a note in the builder's loop comment that the matching counts are what ValidateKeyStore checks first. And I add a note in GetStringFromHex that it accepts any hex, so its output says nothing about whether a wheel is intact. All of these stay true after the change.

I am deliberately not wiring validation into the load path here. Whether a failed check should throw, skip the store or prompt the user is a decision for the code that owns loading. It probably wants the problem text. Offering the check from this class lets that code adopt it without this file deciding policy for it.

A test should pin down several things. A freshly built store validates with a null problem. A single wheel with one duplicated character fails and the message names the right list and index. A list one entry short fails with the count message. Each of the three alphabets accepts its own sorted form and rejects the other two. An unknown key type is rejected. It is also worth asserting that a store built, masked and unmasked with the same password still validates. That ties the new check to the existing round trip.

@@ -4,9 +4,12 @@
  * for each wheel through NextRandom, which uses a cryptographic generator without bias.
  * EncryptDecrypt, GetHexString and GetStringFromHex mask wheels with a password and turn them into
  * text and back. The two XmlZipFile methods move any serializable object to and from
- * gzip-compressed XML.
+ * gzip-compressed XML. IsValidWheel and ValidateKeyStore check that a store holds KeyWheelCount
+ * wheels per class and that every wheel is a permutation of its alphabet, so a damaged or wrongly
+ * decoded store can be rejected before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,7 +27,7 @@
             ks.KeyWheelCount = NumberOfWheels;
 
             // Each wheel gets one alphabet of each class, so all three lists end with
-            // NumberOfWheels entries, matching KeyWheelCount.
+            // NumberOfWheels entries, matching KeyWheelCount; ValidateKeyStore checks this first.
             for (int i = 0; i < NumberOfWheels; i++)
             {
                 ks.NumberKeys.Add(KeyBuilder(0));
@@ -36,6 +39,42 @@
             return ks;
         }
 
+        public static bool ValidateKeyStore(KeyStore ks, out string problem)
+        {
+            // Lists are checked in the order KeyBuilder fills them; the first failure is reported
+            // and the remaining lists are not examined. problem is null when the store is valid.
+            return CheckWheels(ks.NumberKeys, 0, ks.KeyWheelCount, "NumberKeys", out problem)
+                && CheckWheels(ks.LowerKeys, 1, ks.KeyWheelCount, "LowerKeys", out problem)
+                && CheckWheels(ks.CapsKeys, 2, ks.KeyWheelCount, "CapsKeys", out problem);
+        }
+
+        static bool CheckWheels(IList<string> wheels, int keyType, int expectedCount, string label, out string problem)
+        {
+            if (wheels == null)
+            {
+                problem = label + " is missing";
+                return false;
+            }
+
+            if (wheels.Count != expectedCount)
+            {
+                problem = label + " holds " + wheels.Count + " wheels but KeyWheelCount is " + expectedCount;
+                return false;
+            }
+
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                if (!IsValidWheel(wheels[i], keyType))
+                {
+                    problem = label + " wheel " + i + " is not a permutation of its alphabet";
+                    return false;
+                }
+            }
+
+            problem = null;
+            return true;
+        }
+
         static string KeyBuilder(int keyType)
         { //keytype is number as 0, lower as 1 and caps as 2
             string key = "";
@@ -50,7 +89,8 @@
                 {//numbers
                     // Draws digits until all ten are present, skipping repeats, so the result is a
                     // random permutation of 0-9; the letter branches do the same with 26 letters.
-                    // A keyType other than 0, 1 or 2 returns an empty string.
+                    // A keyType other than 0, 1 or 2 returns an empty string, and IsValidWheel
+                    // rejects every wheel for such a keyType.
                     for (int i = 0; i < 10;)
                     {
                         randomIndex = NextRandom(rand, 10);
@@ -92,6 +132,19 @@
             return key;
         }
 
+        static string WheelAlphabet(int keyType)
+        { //keytype is number as 0, lower as 1 and caps as 2, the same codes KeyBuilder takes
+            if (keyType == 0)
+                return "0123456789";
+            if (keyType == 1)
+                return "abcdefghijklmnopqrstuvwxyz";
+            if (keyType == 2)
+                return "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            // Unknown types have no alphabet, so no wheel can be valid for them.
+            return null;
+        }
+
         static int NextRandom(RandomNumberGenerator rand, int maxValue)
         {
             byte[] buffer = new byte[1];
@@ -108,6 +161,23 @@
             return buffer[0] % maxValue;
         }
 
+        public static bool IsValidWheel(string wheel, int keyType)
+        {
+            string alphabet = WheelAlphabet(keyType);
+            if (alphabet == null || wheel == null || wheel.Length != alphabet.Length)
+                return false;
+
+            // Same length plus every alphabet character present means each appears exactly once,
+            // so the wheel is a permutation of its alphabet and holds nothing else.
+            foreach (char c in alphabet)
+            {
+                if (wheel.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static string EncryptDecrypt(string inp, string seed)
         {//not secure at all but works for the use case of this
             string problemkey = "SALT_PREFIX_PLACEHOLDER" + seed + "SALT_SUFFIX_PLACEHOLDER";
@@ -140,7 +210,8 @@
         {
             StringBuilder chVal = new StringBuilder();
             // Splitting on spaces with empty entries removed drops the trailing space, so "41 7a "
-            // parses back to "Az".
+            // parses back to "Az". Any hex parses here, so the result says nothing about whether a
+            // wheel is intact; IsValidWheel and ValidateKeyStore check that after unmasking.
             string[] hexVals = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string hex in hexVals)
             {
